Content shown by a visibility-driven loader is unloaded the moment its marker leaves view, so a player who glances away and straight back triggers a fresh load and sees the placeholder again. Let designers set, per object, how many seconds the content survives out of view before it is unloaded. Returning within that time should keep it untouched. Objects without the setting must behave as today.

Today the two visibility callbacks mirror each other with no slack. When nothing is loading, OnBecameInvisible calls Unload at once, and OnBecameVisible sets IsLoading and starts LoadAsync. A marker sitting at the edge of the screen can therefore go through a full unload and load for every small camera movement. Nothing in the component lets a designer trade a little memory for stability.

The need is a grace period, so I add a serialized number of seconds, m_UnloadDelay, beside the resource reference. It defaults to zero, and zero or a negative value goes straight to Unload as now. That matters because scene code also adds this component from code, to a gallery marker for instance, and an object that never sets the value has to keep its present timing. I only defer when InstantiatedPrefab is set: with no instance on show there is nothing worth keeping, so the immediate path is right.

For the wait I prefer Invoke to a second coroutine, although the class already uses one for loading. A coroutine dies when its GameObject is deactivated, which would leave the content up with nobody to remove it, and it cannot be started on an inactive object at all. An Invoke still fires in that situation and needs no stored handle. It follows scaled time, so a paused game also pauses the countdown, which seems acceptable here. The method is addressed by the string "Unload", so renaming that method later means updating these strings too.

Returning has to cancel the pending unload, not merely be noticed when the time runs out. Take a delay of 2: the marker leaves at 0 s, returns at 1 s and leaves again at 1.5 s. With only a visibility check at the end, the first countdown would unload at 2 s, half a second after the second departure. With cancelling, the unload comes at 3.5 s. Under the present lines the same sequence unloads at 0 s and starts a new load at 1 s. When the instance is still there on return, OnBecameVisible stops after cancelling, since there is nothing to load. If something else has destroyed the instance meanwhile, it falls through to the normal load. A countdown never overlaps a load, because it is only scheduled while IsLoading is false and any return cancels it before loading can start.

Leaving view during a load keeps its current rule: the callback does nothing and the end of LoadAsync decides, so the delay does not apply there. A test should pin down four cases: delay 0 unloads within the callback; delay 2 with a return at 1 s keeps the very same instance and starts no load; the leave, return, leave sequence above unloads at 3.5 s; and deactivating the object during the wait still ends in an unload.

@@ -87,6 +87,17 @@
         /// </summary>
         protected virtual void OnBecameVisible()
         {
+            // Back in view within the unload delay: the instance is still in place, so it is kept
+            // and nothing needs loading.
+            if (this.IsInvoking("Unload"))
+            {
+                this.CancelInvoke("Unload");
+                if (this.InstantiatedPrefab)
+                {
+                    return;
+                }
+            }
+
             // At most one load runs at a time; becoming visible again while loading does nothing.
             if (!this.IsLoading)
             {
@@ -104,7 +115,16 @@
             // visibility again.
             if (!this.IsLoading)
             {
-                this.Unload();
+                if (this.m_UnloadDelay > 0f && this.InstantiatedPrefab)
+                {
+                    // Invoke rather than a coroutine, because it still fires when this object is
+                    // deactivated during the wait. OnBecameVisible cancels it.
+                    this.Invoke("Unload", this.m_UnloadDelay);
+                }
+                else
+                {
+                    this.Unload();
+                }
             }
         }
 
@@ -227,6 +247,13 @@
 
 
         /// <summary>
+        /// The seconds the instance is kept after leaving view. Zero or less unloads immediately.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds to keep the instantiated resource after it leaves view; 0 unloads it immediately")]
+        protected float m_UnloadDelay = 0f;
+
+
+        /// <summary>
         /// The mesh renderer component.
         /// </summary>
         [NonSerialized]
